The long-press component on our buttons is very hard to debug. Its only log line is the "press for … seconds" message, and that reports the configured wait rather than how long the finger was actually down. Several cases make it hard to tell why a click did or did not fire, and none of them leave any trace:

- a press that was restarted,
- a release before the wait ended,
- a hold while the long-press action is switched off,
- a component initialised twice.

I want an opt-in trace of each step of a press, settable from the Inspector, that includes the button's name. I also want always-on warnings for setups that will misbehave. The existing message must stay unchanged.

Today the component wires a PointerDown and a PointerUp entry onto the button's EventTrigger inside init. On pointerDown it re-adds onBtn and switches every persistent onClick listener to RuntimeOnly. It then restarts the string-based pressJudge coroutine. When the wait ends, afterPressJudge marks the press as long if the pointer is still down, and runs the hold action only when is_set_long_press is true. On pointerUp after a long press, it removes onBtn and turns the persistent listeners Off so that this release does not click. The only output from the whole flow is the single Debug.Log of "press for " + second + " seconds". That second is the configured wait passed into pressJudge, not the real hold time.

Several paths leave no trace at all, and each explains a click that seems to have vanished.

- A second pointerDown inside the wait silently cancels the first judge. The comment's own example is a press at 0 and a second press at 0.2 seconds.
- A release before the wait makes afterPressJudge do nothing.
- A hold while setLongPress(false) is in effect still sets is_long_pressed. The next pointerUp then clears the click listeners, yet no hold action runs and nothing is logged, so from the outside the button just looks dead.
- The init comment already admits that each call appends another PointerDown/PointerUp pair. Calling init twice on the same component therefore registers the handlers twice, with no hint anywhere.
- A missing Button component only shows up later as a NullReferenceException inside pointerDown.

I want two tiers of output. The first is warnings for setups that are wrong in themselves: a repeated init and a button object without a Button. These should always log, because no correct setup produces them. The second is a step-by-step trace of the press state machine, which would be noise in normal play. I will gate it behind a public bool that is off by default. The class is a MonoBehaviour marked serializable, so a public field shows up as a checkbox in the Inspector, and that is the natural way to switch tracing on for one button. I considered a global switch, for example next to GlobalValues.LONG_PRESSED_SECOND. I decided against it because that would trace every long-press button at once, and it would mean touching a file this change should not own.

Every message should say which button it comes from, since many of these components can be live at the same time. I will add a small prefix helper that uses btn_obj's name. It falls back to "(no button)" when btn_obj is still null, because setLongPress can be called before init. I will also add a second helper that logs through that prefix only when the flag is on. The existing "press for" line stays exactly as it is, without the prefix, so anyone filtering logs for it keeps working.

To tell a restarted press apart from a fresh one, I need to know whether a judge is still pending. pressJudge will set an is_judging flag before its yield and clear it after the wait, just before it calls afterPressJudge. Two properties of the coroutines make this work. StartCoroutine runs the body up to the first yield synchronously, so the flag is set as soon as pointerDown starts the judge. StopCoroutine ends the routine at its yield, so a cancelled judge leaves is_judging true. pointerUp does not stop the coroutine either. So when the next pointerDown arrives and sees is_judging still true, the previous wait is being cut off, and that is exactly the moment to trace. I considered an alternative: stopping the coroutine in pointerUp to make the state cleaner. I rejected it because that changes behaviour, and the task only asks for visibility.

For the real hold time, pointerDown will record Time.time. pointerUp then reports the difference in both branches. The long-press branch also reports that onBtn was removed and how many persistent listeners were turned Off. The short branch says the click listeners were left on. If pointerUp ever arrives without a preceding pointerDown on this component, the start time is still 0 and the reported duration is simply Time.time. That is odd but harmless in a trace-only line. pointerDown also traces how many persistent listeners it set to RuntimeOnly.

afterPressJudge gains two trace branches. The first is the disabled case: the press is held past the wait and is marked long, but is_set_long_press is false, so the trace should say the click listeners will be cleared on release. The second is the pointer-already-up case, where the press is treated as a click. setLongPress traces whether long press was enabled or disabled. In init, the trace covers the configured wait and notes when the component had to add an EventTrigger itself.

The repeated-init warning needs a counter. It increments on every init call and warns once it passes 1, including the count so it is clear how many handler pairs are now registered. This only counts calls on this component. Entries that other code put on the same EventTrigger are not counted, and I accept that limit. The Button check uses GetComponent<Button>() == null, which relies on Unity's overloaded equality and is the same lookup pointerDown already repeats. I keep it as a warning, not an early return. Returning early would change what init does, and the task asks only to surface the problem before it bites.

Take the usual caller. It adds the component with AddComponent, calls init with itself as mono, and then calls setLongPress(true). The flag defaults to false and init is called once, so today and afterwards a quick click produces no output at all. A hold past the wait produces "press for X seconds" followed by the hold action, as now. The only new output for that caller would be the missing-Button warning, and only if the press object probably lacks a Button, which would already break pointerDown today. The order of operations in every method stays the same. Every new line either sets the new fields or only logs.

Now turn the flag on and call init twice on the same component. The second call prints a warning that init was called 2 times and that the PointerDown and PointerUp handlers are registered 2 times. Press at 0, press again at 0.2, and release at 1.5 with a wait longer than 0.2 and shorter than 1.3 seconds. The trace then shows the restart at 0.2 cancelling the previous wait. Once the wait has elapsed, afterPressJudge reports the press as long. The release then reports a hold measured from the 0.2 press, so about 1.3 seconds, along with the listeners being switched Off.

Nothing outside this component has to change, and no public name changes. init, pointerDown, pointerUp, pressJudge, afterPressJudge and setLongPress keep their signatures and stay virtual. The new helpers are private. The new field is public only so the Inspector can show it, which also lets code switch it on if someone wants that.

A test should pin down five things. First, with the flag off, a short press and a long press produce exactly the same log output as before. Second, a second init always produces the warning. Third, a missing Button warns during init. Fourth, with the flag on, a second pointerDown inside the wait logs the cancellation. Fifth, a hold with long press disabled logs the disabled branch, while is_long_pressed still behaves exactly as before.

@@ -21,6 +21,11 @@
 	bool is_pointer_up;
 	bool is_set_long_press;
 	private MonoBehaviour mono;
+	// Inspector switch for tracing each step of a press; warnings are logged regardless.
+	public bool verbose_log = false;
+	private int init_count;
+	private bool is_judging;
+	private float press_start_time;
 
 	public virtual void init(MonoBehaviour mono, LongPressValues values, UnityAction func, UnityAction onBtn){
 		this.values = values;
@@ -28,12 +33,21 @@
 		this.onBtn = onBtn;
 		this.mono = mono;
 		btn_obj = values.btn_obj;
+		init_count++;
+		if(init_count > 1){
+			Debug.LogWarning(logPrefix() + "init called " + init_count + " times; PointerDown and PointerUp handlers are registered " + init_count + " times");
+		}
+		if(btn_obj.GetComponent<Button>() == null){
+			Debug.LogWarning(logPrefix() + "no Button component; pointerDown and pointerUp will fail");
+		}
+		logVerbose("init, long press after " + GlobalValues.LONG_PRESSED_SECOND + " seconds");
 		// Assumes values.btn_obj is set. Each call appends another PointerDown and PointerUp pair.
 		EventTrigger eventTrigger = btn_obj.GetComponent<EventTrigger>();
 		if(eventTrigger == null){
 			btn_obj.gameObject.AddComponent<EventTrigger>();
 			eventTrigger = btn_obj.GetComponent<EventTrigger>();
 			eventTrigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
+			logVerbose("EventTrigger was missing and has been added");
 		}
 		if(eventTrigger) {
 
@@ -65,6 +79,11 @@
 		}
 		// For example, a press at 0 seconds followed by a second press at 0.2 seconds restarts the
 		// wait, so only the latest press can become long.
+		if(is_judging){
+			logVerbose("press restarted before " + GlobalValues.LONG_PRESSED_SECOND + " seconds; previous wait cancelled");
+		}
+		press_start_time = Time.time;
+		logVerbose("pointerDown, " + items + " persistent listeners set to RuntimeOnly");
 		StopCoroutine("pressJudge");
 		StartCoroutine("pressJudge", GlobalValues.LONG_PRESSED_SECOND);
 	}
@@ -75,6 +94,7 @@
 	/// </summary>
 	public virtual void pointerUp(){
 		is_pointer_up = true;
+		float held = Time.time - press_start_time;
 		if(is_long_pressed){
 			is_long_pressed = false;
 			btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtn);
@@ -84,11 +104,16 @@
 			for (int i = 0; i < items; i++){ 
 				btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.Off); 
 			}
+			logVerbose("pointerUp after " + held + " seconds, long press: onBtn removed and " + items + " persistent listeners set Off");
+		} else {
+			logVerbose("pointerUp after " + held + " seconds, click listeners left on");
 		}
 	}
 
 	public virtual IEnumerator pressJudge(float second){
+		is_judging = true;
 		yield return new WaitForSeconds(second);
+		is_judging = false;
 		afterPressJudge(second,func);
 	}
 	
@@ -101,11 +126,26 @@
 			if(is_set_long_press){
 				Debug.Log("press for " + second + " seconds");
 				long_press_func();	
+			} else {
+				logVerbose("held for " + second + " seconds but long press is disabled; click listeners will be cleared on release");
 			}
+		} else {
+			logVerbose("released before " + second + " seconds; treated as a click");
 		}
 	}
 
 	public virtual void setLongPress(bool toogle){
 		is_set_long_press = toogle;
+		logVerbose("long press " + (toogle ? "enabled" : "disabled"));
+	}
+
+	private string logPrefix(){
+		return "[LongPressCtrl " + (btn_obj != null ? btn_obj.name : "(no button)") + "] ";
+	}
+
+	private void logVerbose(string message){
+		if(verbose_log){
+			Debug.Log(logPrefix() + message);
+		}
 	}
 }
